Every dialog template wires its own dismissal by hand: its close, cancel, OK or Later button, and separately Escape. Nothing keeps the two in step. The do-you-like dialog already shows the result. Its close button closes the popup and only then calls ClosePressed, while Escape calls ClosePressed first. So the same dismissal runs its steps in a different order depending on how the player leaves.

Every dialog's dismiss button and Escape should run the same steps, in the same order, always closing last. A new dialog should not be able to get this wrong.

Today the dialog builders share `Popup`, which hands back a `BackKeyEvent` through an out parameter and leaves the caller to hang listeners on it. Each builder then repeats the same tail. It creates a dismiss button: `CloseButton` for the buy, about, settings, reward and do-you-like dialogs, a Cancel button for the gate, OK for the message popup and Later for the rate dialog. It adds listeners to that button's `onClick`, then adds the same listeners again to `backKey.backKeyEvent`. The two lists are written out separately in every builder.

`CloseButton` makes this worse, because it adds `popup.Close` to the button while creating it. Any step a builder wants to run before closing therefore ends up after `Close` on the button. On Escape, though, the builder controls the order. The do-you-like dialog is exactly this case, and its own comment admits it. The close button runs `Close` and then `ClosePressed`. Escape runs `ClosePressed` and then `Close`. One dismissal behaves differently depending on whether the player taps the corner button or presses Escape.

The gate gets it right only because it does not use `CloseButton`. It adds `gate.Cancel` then `popup.Close` to the Cancel button, and the same pair in the same order to Escape. That is four hand-written lines that must agree, and nothing checks that they do.

The need is a single place where a dialog states its dismissal: which button dismisses it, and which of its own component methods run before it closes. That place then hooks both the button and Escape to the same list, always ending with `popup.Close`. Once it exists, a future dialog cannot add a step to Escape and forget the button, or the other way round.

My plan has three parts. `CloseButton` goes back to only building the 64 by 64 corner button at (-40, -40), with no listener. A new `CloseAfter(button, popup, params UnityAction[] steps)` adds each step to the button's `onClick` in order and then `popup.Close`. A new `Dismissal(popup, backKey, button, params UnityAction[] steps)` calls `CloseAfter` for the button and does the same for `backKey.backKeyEvent`. With no steps, `Dismissal(popup, backKey, button)` gives exactly the button-then-Escape `Close` wiring that most dialogs have today.

I keep `CloseAfter` separate because the do-you-like dialog's Yes and No buttons also end by closing the popup, but they are answers, not dismissals, and Escape must not run them. Yes runs `YesPressed`, the rate opener's `OpenPopup`, then `Close`. No runs `NoPressed`, then `Close`. Routing them through `CloseAfter` keeps the rule "Close comes last" in one helper without tying them to Escape.

I considered a different approach: have `Popup` take the dismissal steps and build the button itself. But the dismiss buttons differ too much for that. The gate's Cancel is 240 by 70 at the bottom, the message popup's OK is 200 by 70, the rate dialog's Later sits beside Rate now, and five dialogs use the corner close button. `Popup` also runs before the builder has created the components whose methods are the steps. `gate.Cancel` needs the `ParentalGate` and `dialog.ClosePressed` needs the `DoYouLikeThisAppDialog`, both added after `Popup` returns. A helper called at the end of each builder, once the button and the components exist, fits the builders' existing order.

I also considered a lambda that runs the steps and then closes, added as one listener. The class summary says listeners inside a template are methods of the template's own components, so that a copy calls its own components. A closure over the template's components would break that, and it would make the ordering invisible besides. So each step stays a method group added as its own listener, just as today. Passing method groups such as `gate.Cancel` to a `params UnityAction[]` parameter converts them the same way `AddListener` already does. `UnityAction` is already in use here through `UnityEngine.Events` in `AboutLink`, so no new import is needed.

Now the dialogs one by one. The gate becomes `Dismissal(popup, backKey, cancel, gate.Cancel)`: Cancel then Close on the button and on Escape, the same order as before. The message popup's OK and the rate dialog's Later become `Dismissal` with no steps, which is still only `Close` on both routes. The buy, about, settings and reward dialogs pass `CloseButton(...)` straight into `Dismissal`. The corner button is still created at the point where the builder created it before, so its place among the children does not change. Its only listener is still `Close`, and Escape still gets `Close`.

The do-you-like dialog is the one place where behaviour changes, and it is the change this task asks for. Today a tap on its close button runs `Close`, then `ClosePressed`. Afterwards it runs `ClosePressed`, then `Close`, the same as Escape already does. The existing comment about `CloseButton` having already added `popup.Close` becomes false, so it goes. The comment on the Yes button about listeners running in the order added stays true and is kept in shorter form.

An edge case is a dialog whose dismissal has no steps at all. The params array is then empty, both loops do nothing, and only `Close` is added to each route. Another is a dialog that wants more than one step. Steps are added in argument order to both routes, so ordering is determined by one argument list instead of two. Nothing here guards against a second tap while the close tween runs; that behaviour is whatever it is today, and changing it is a separate question.

Callers are unaffected. `GameScenes` only calls `BuildOnce`, reads the static template fields (`parentalGate`, `messagePopup`, `rateDialog`, `buyDialog`, `aboutDialog`, `settingsDialog`, `rewardDialog`, `doYouLikeDialog`, along with `profilerCanvas`, `mainMenuItem`, `menuItemBevel`, `menuItemMaterial`, `dockControl`, `balloon` and `puzzlePart`) and calls `StarImages`. It hands the dialogs to `MyPopupOpener`, `RewardLevelUnlocker` and similar, and none of those fields or their build order change. `CloseButton` is private, and its only callers are the builders in this class, so it can safely stop adding the listener.

The file header describes builders that "hook Escape to its close steps", and `Popup` says the caller "adds the listeners Escape should run". Both need to say that the builder hands its button and steps to `Dismissal`, which wires the button and Escape alike. `CloseButton` itself loses its "Calls Close" comment in favour of one saying the wiring is left to `Dismissal`.

A test should build the templates and, for each dialog, compare the listener sequence reached from the dismiss button with the one reached from Escape. For the do-you-like dialog it should check that `ClosePressed` has taken effect by the time `Close` begins, from either route. Observing that probably means checking the state `ClosePressed` records when `MyPopup.Close` starts its tween; the details of `DoYouLikeThisAppDialog` still have to be checked. For the gate, the test should confirm that `Cancel` still runs before `Close` on both routes, so the refactor did not reorder anything that was already right.

@@ -4,7 +4,8 @@
  * several dialogs store templates built before them: the gate, the message popup, and the buy and
  * rate dialogs. Popup gives every dialog the same panel, open and close tween, sounds and Escape
  * component. Each dialog builder then adds its text, buttons and listeners under that panel and
- * hooks Escape to its close steps. Smaller builders make the menu items, the puzzle part, the
+ * hands its dismiss button and close steps to Dismissal, which hooks that button and Escape to
+ * the same steps in the same order. Smaller builders make the menu items, the puzzle part, the
  * balloon and the profiler canvas the same way, under the shared root.
  */
 using UnityEngine;
@@ -105,7 +106,8 @@
         TweenOnEnableDelay tweenOnEnable = go.AddComponent<TweenOnEnableDelay>();
         tweenOnEnable.EasyTweenStart = tween;
         tweenOnEnable.zeroScaleOnEnable = true;
-        // Returned to the caller, which adds the listeners Escape should run.
+        // Returned to the caller, which passes it to Dismissal along with the dialog's close
+        // steps.
         backKey = go.AddComponent<BackKeyEvent>();
         if (titleKey != null) {
             // The title is 160 narrower than the panel. For a 640-wide dialog it is 480 wide,
@@ -119,9 +121,33 @@
     static MyTweenButton CloseButton(string name, MyPopup popup)
     {
         MyTweenButton button = SceneUi.Button(name, popup.transform, SceneUi.TopRight, new Vector2(-40, -40), new Vector2(64, 64), "UI/close", null);
-        // Calls Close on this dialog's own MyPopup.
+        // Only the button; Dismissal gives it the dialog's close steps and its Close.
+        return button;
+    }
+
+    /// <summary>
+    /// Makes a button run the given steps, in the order given, and then close the dialog.
+    /// </summary>
+    static void CloseAfter(MyTweenButton button, MyPopup popup, params UnityAction[] steps)
+    {
+        foreach (UnityAction step in steps) {
+            button.onClick.AddListener(step);
+        }
+        // Close comes last, so every step runs before the dialog starts closing.
         button.onClick.AddListener(popup.Close);
-        return button;
+    }
+
+    /// <summary>
+    /// The dialog's dismissal: its dismiss button and Escape run the same steps in the same order
+    /// and then close it, so neither route can skip a step or reorder them.
+    /// </summary>
+    static void Dismissal(MyPopup popup, BackKeyEvent backKey, MyTweenButton button, params UnityAction[] steps)
+    {
+        CloseAfter(button, popup, steps);
+        foreach (UnityAction step in steps) {
+            backKey.backKeyEvent.AddListener(step);
+        }
+        backKey.backKeyEvent.AddListener(popup.Close);
     }
 
     static GameObject BuildParentalGate()
@@ -157,10 +183,7 @@
 
         MyTweenButton cancel = SceneUi.Button("GateCancelButton", t, SceneUi.Bottom, new Vector2(0, 60), new Vector2(240, 70), "UI/button", "Cancel");
         // The gate's Cancel runs before the popup closes, for the button and for Escape alike.
-        cancel.onClick.AddListener(gate.Cancel);
-        cancel.onClick.AddListener(popup.Close);
-        backKey.backKeyEvent.AddListener(gate.Cancel);
-        backKey.backKeyEvent.AddListener(popup.Close);
+        Dismissal(popup, backKey, cancel, gate.Cancel);
         return popup.gameObject;
     }
 
@@ -174,8 +197,7 @@
         // MyPopupMessage holds the popup it sits in.
         messageObj.AddComponent<MyPopupMessage>().myPopup = popup;
         MyTweenButton close = SceneUi.Button("MessageCloseButton", popup.transform, SceneUi.Bottom, new Vector2(0, 70), new Vector2(200, 70), "UI/button", "OK");
-        close.onClick.AddListener(popup.Close);
-        backKey.backKeyEvent.AddListener(popup.Close);
+        Dismissal(popup, backKey, close);
         return popup.gameObject;
     }
 
@@ -197,8 +219,7 @@
         // Rate now goes to About; Later only closes.
         rate.onClick.AddListener(about.OnRateClick);
         MyTweenButton later = SceneUi.Button("RateLaterButton", t, SceneUi.Bottom, new Vector2(140, 80), new Vector2(240, 80), "UI/button", "Later");
-        later.onClick.AddListener(popup.Close);
-        backKey.backKeyEvent.AddListener(popup.Close);
+        Dismissal(popup, backKey, later);
         return popup.gameObject;
     }
 
@@ -231,8 +252,7 @@
         // Restore has a fixed label key and no price.
         restore.onClick.AddListener(helper.RestorePurchase);
 
-        CloseButton("BuyCloseButton", popup);
-        backKey.backKeyEvent.AddListener(popup.Close);
+        Dismissal(popup, backKey, CloseButton("BuyCloseButton", popup));
         return popup.gameObject;
     }
 
@@ -289,8 +309,7 @@
             AdBlockTile(t, tiles[i], new Vector2(-315 + 210 * i, -255));
         }
 
-        CloseButton("AboutCloseButton", popup);
-        backKey.backKeyEvent.AddListener(popup.Close);
+        Dismissal(popup, backKey, CloseButton("AboutCloseButton", popup));
         return popup.gameObject;
     }
 
@@ -364,8 +383,7 @@
         // the language handler listens to with a method that takes no argument.
         dropdown.onValueChanged.AddListener(onLanguageChosen.OnValueChanged);
 
-        CloseButton("SettingsCloseButton", popup);
-        backKey.backKeyEvent.AddListener(popup.Close);
+        Dismissal(popup, backKey, CloseButton("SettingsCloseButton", popup));
         return popup.gameObject;
     }
 
@@ -416,8 +434,7 @@
         // The click opens the gate first, not the buy dialog.
         buy.onClick.AddListener(gateMessage.OpenParentalGate);
 
-        CloseButton("RewardCloseButton", popup);
-        backKey.backKeyEvent.AddListener(popup.Close);
+        Dismissal(popup, backKey, CloseButton("RewardCloseButton", popup));
         return popup.gameObject;
     }
 
@@ -433,20 +450,13 @@
         // The Yes button carries its own opener for the rate dialog.
         MyPopupOpener rateOpener = yes.gameObject.AddComponent<MyPopupOpener>();
         rateOpener.popupPrefab = rateDialog;
-        // Listeners run in the order added: the dialog records Yes, the rate dialog opens, then
+        // Listeners run in the order given: the dialog records Yes, the rate dialog opens, then
         // this popup closes.
-        yes.onClick.AddListener(dialog.YesPressed);
-        yes.onClick.AddListener(rateOpener.OpenPopup);
-        yes.onClick.AddListener(popup.Close);
+        CloseAfter(yes, popup, dialog.YesPressed, rateOpener.OpenPopup);
         MyTweenButton no = SceneUi.Button("LikeNoButton", t, SceneUi.Bottom, new Vector2(140, 80), new Vector2(220, 80), "UI/button", "No");
-        no.onClick.AddListener(dialog.NoPressed);
-        no.onClick.AddListener(popup.Close);
-        // CloseButton has already added popup.Close, so the close button closes before
-        // ClosePressed runs; Escape, hooked up below, calls ClosePressed first.
-        MyTweenButton close = CloseButton("LikeCloseButton", popup);
-        close.onClick.AddListener(dialog.ClosePressed);
-        backKey.backKeyEvent.AddListener(dialog.ClosePressed);
-        backKey.backKeyEvent.AddListener(popup.Close);
+        CloseAfter(no, popup, dialog.NoPressed);
+        // The close button and Escape alike call ClosePressed before the popup closes.
+        Dismissal(popup, backKey, CloseButton("LikeCloseButton", popup), dialog.ClosePressed);
         return popup.gameObject;
     }
 
